The lake's contact reports only partly follow the physics sequence they stand in for. The lure end gets an enter when it dips below the surface and an exit when it comes up, but no stay messages while it stays under. Drifting from the water onto the shore while submerged goes unreported. The cast marker on the shore gets stay messages from its very first step and never an enter. Lure, marker and boat should all get enter on first contact, stay on each physics step after, and exit when they leave. A change of surface should end one contact and begin the other.

Three contacts are tracked in FixedUpdate, and each is written out by hand with its own bool. They have drifted apart. The boat is the only complete one: with boatAground it sends OnCollisionEnter on the first grounded step, OnCollisionStay on the ones after, and OnCollisionExit when it floats free. The lure end uses lureIn to send only Enter and Exit, so a script on LinePointEnd that wants OnCollisionStay while the lure sits in the water never gets it. The marker uses markerOnShore to send Stay on every shore step, the first one included, then Exit, so OnCollisionEnter never arrives.

The lure has a second gap. Its surface is chosen fresh each step from OnShore, but a report is only made when inNow flips. If the lure sinks over the water and then drifts past FishingScene.ShoreZ while still below y = 0, it has left the water and met the terrain, and nothing is said. The Exit it finally sends is built from the surface at its current position, not the one it entered on. Scripts can therefore get an Enter naming Water and an Exit naming Terrain.

I want one rule for all three. I will write a small static helper that takes the object, the surface it touches this step (null for none) and a ref to the surface it touched last step. If the old surface is set and differs from the new one, it reports OnCollisionExit with the old one. If the new one is set, it reports OnCollisionStay when it matches the old and OnCollisionEnter otherwise. Then it stores the new one. Keeping a GameObject instead of a bool is what makes the surface change visible, and it lets Exit name the surface actually left. The three bools become three GameObject fields; they are private, so nothing else depends on them.

I could have added the missing branches to each block instead: a Stay branch for the lure, an Enter branch for the marker, and a surface-change check for the lure alone. That keeps three copies of the same state machine that already disagree, and they would drift again. The boat block already holds the right sequence, so I am lifting it into the helper and calling it from all three places. The boat's own behaviour does not change.

Take the lure over open water, stepping y from 0.2 to -0.1, then -0.2, then drifting to z below ShoreZ at y = -0.2, then rising to 0.5. Today that gives Enter(Water), nothing, nothing, Exit(Terrain). It will give Enter(Water), Stay(Water), Exit(Water) then Enter(Terrain), Stay(Terrain) if it stays another step, and finally Exit(Terrain). For the marker landing on the shore and lying there two steps before being picked up, today's Stay, Stay, Exit becomes Enter, Stay, Exit.

Scripts will notice two things. Any script with OnCollisionStay on the lure end will now run every physics step while the lure is submerged. A marker script that counted on Stay for the first shore step gets Enter on that step instead. Both are the behaviour being asked for. The human's OnControllerColliderHit is untouched, and so is the visibility tracking in LateUpdate.

There is one edge. The helper treats a null surface as "touching nothing", so if GameObject.Find("Terrain") found nothing in Start, marker and boat contacts would no longer be reported at all. Today they are reported with a null collider. The scene builder probably always creates Terrain and Water, so I accept this, but it is worth confirming. The comparison touching == surface uses Unity's object equality, which is what the existing code already relies on for its null checks. If the lure object is replaced by a new one, lureOn carries over just as lureIn did, so the stale-state behaviour there is no worse than today.

A test should drive the lure position through the sequence above and record the messages on a probe script, expecting the exact order Enter, Stay, Exit, Enter, Exit with the right Collision objects. It should check that the marker's first shore step yields Enter and not Stay. It should also confirm the boat still sees Enter, Stay, Exit as before.

@@ -10,10 +10,20 @@
 public class FishingContacts : MonoBehaviour
 {
 	GameObject water, terrain;
-	bool lureIn, markerOnShore, boatAground;
+	GameObject lureOn, markerOn, boatOn; // the surface each is touching, or null
 	readonly Dictionary<VisableObject, bool> inView = new Dictionary<VisableObject, bool>();
 
 	static bool OnShore(Vector3 p) => p.z < FishingScene.ShoreZ;
+
+	// Reports a contact the way Unity's physics does: OnCollisionEnter on the first step against a
+	// surface, OnCollisionStay on each step after, OnCollisionExit once go leaves it. Moving from one
+	// surface straight onto another ends the old contact before the new one begins.
+	static void Touch(GameObject go, GameObject surface, ref GameObject touching)
+	{
+		if (touching != null && touching != surface) Report(go, "OnCollisionExit", new Collision(touching));
+		if (surface != null) Report(go, touching == surface ? "OnCollisionStay" : "OnCollisionEnter", new Collision(surface));
+		touching = surface;
+	}
 
 	// Calls the message on each enabled script of go that has it, as Unity's physics does.
 	static void Report(GameObject go, string message, object contact)
@@ -36,20 +46,14 @@
 		GameObject lure = GameObject.Find("LinePointEnd");
 		if (lure != null)
 		{
-			bool inNow = lure.transform.position.y <= 0f;
-			GameObject surface = OnShore(lure.transform.position) ? terrain : water;
-			if (inNow != lureIn) Report(lure, inNow ? "OnCollisionEnter" : "OnCollisionExit", new Collision(surface));
-			lureIn = inNow;
+			// Below the surface the lure end touches the water, or the shore it has come down on.
+			Vector3 p = lure.transform.position;
+			Touch(lure, p.y <= 0f ? (OnShore(p) ? terrain : water) : null, ref lureOn);
 		}
 
 		GameObject marker = GameObject.Find("DestPointTrow");
 		if (marker != null)
-		{
-			bool onShore = OnShore(marker.transform.position);
-			if (onShore) Report(marker, "OnCollisionStay", new Collision(terrain));
-			else if (markerOnShore) Report(marker, "OnCollisionExit", new Collision(terrain));
-			markerOnShore = onShore;
-		}
+			Touch(marker, OnShore(marker.transform.position) ? terrain : null, ref markerOn);
 
 		Boat boat = FindObjectOfType<Boat>();
 		Human human = FindObjectOfType<Human>();
@@ -58,12 +62,7 @@
 		if (human != null && boat == null)
 			Report(human.gameObject, "OnControllerColliderHit", new ControllerColliderHit(OnShore(human.transform.position) ? terrain : water));
 		if (boat != null)
-		{
-			bool aground = OnShore(boat.transform.position + boat.transform.forward);
-			if (aground) Report(boat.gameObject, boatAground ? "OnCollisionStay" : "OnCollisionEnter", new Collision(terrain));
-			else if (boatAground) Report(boat.gameObject, "OnCollisionExit", new Collision(terrain));
-			boatAground = aground;
-		}
+			Touch(boat.gameObject, OnShore(boat.transform.position + boat.transform.forward) ? terrain : null, ref boatOn);
 	}
 
 	void LateUpdate()
